When eventing is on, every exchange list request resets the update event subscriptions to the exchanges in its own response, whenever it happens to finish. If the user changes the filter while an earlier, slower request is still running, the earlier one can finish last and point the subscriptions at exchanges the UI has moved on from. Updates for the exchanges on screen can then be missed.

Subscriptions should follow the most recently made request that got as far as subscribing, regardless of finishing order. Each request must still get its own response as it does today.

The last thing HandleAsyncCore does before returning is pass response.Exchanges to SetSubscribeStatusForCachedExchanges, provided Constants.EventingStatus is "ON" and an IEventsController is registered. The comment there says the subscriptions follow what the UI is currently showing. That holds only if requests finish in the order they were made, and nothing in the method ensures it. It is an async method that fills its response from a lookup, so how long each request takes depends on that lookup.

The handler is constructed once, when InteropBridge registers it, so every request for exchanges goes through the same object. I take it that the bridge can start a second message while the first is still awaiting, which is probably the case with async handlers but is worth confirming. If so, the subscription step is decided by whoever arrives there last, and that need not be the request the user made last.

Take two requests. The first asks for a broad filter and comes back slowly with exchanges A and B; the second, made a moment later, asks for a narrow filter and comes back quickly with C. Today the second sets the subscriptions to C, then the first finishes and sets them to A and B. The UI has most likely settled on C by then, and its update events are probably no longer arriving. With the new code the requests are numbered 1 and 2. Request 2 finds subscribedRequestNumber at 0, subscribes to C and records 2. Request 1 then compares 1 with 2, sees that it is older and leaves the subscriptions alone.

The number has to be taken early. I take it right after the response object is created, before either the identifier or the filter branch runs, so it reflects arrival and not completion. Interlocked.Increment keeps the numbers distinct if two messages enter on different threads. I number every request, including those handled while eventing is off, because that costs nothing and keeps the ordering right if the status changes between two requests.

The simpler rule would be to subscribe only if no newer request has started. I decided against it because a newer request may fail in its lookup and never produce a list. The older one, whose exchanges are then the ones the UI has, would have skipped its subscriptions for nothing. Comparing against the last request that actually subscribed avoids that: if request 2 throws before reaching the subscription step, subscribedRequestNumber stays at 0 and request 1 still subscribes as it does now.

The comparison alone is not sufficient, since the subscription call is itself awaited. Request 1 could pass the check, begin subscribing, and overlap with request 2 doing the same. So the check, the call and the recording sit together behind a SemaphoreSlim with a single slot. A plain lock cannot be held across an await, which rules it out. The order in which waiters get the slot does not matter: if the newer one goes first the older one is skipped, and if the older one goes first the newer one replaces it.

I record the number only after SetSubscribeStatusForCachedExchanges has completed. If it throws, the exception leaves the handler just as it does today, so that request delivers no list, and an older request still in flight should be allowed to subscribe for the list it does deliver. The slot is released in a finally block, so a failure there cannot block later requests.

There is a cost: a request that reaches the subscription step while another is subscribing now waits for that one before it returns its response. Returning the response first and subscribing in the background would avoid the wait, but it would also hide subscription failures that currently surface through the handler, and that is a separate decision. With eventing off, or with no events controller registered, the method returns before it touches the semaphore, so those paths gain no wait.

What each caller receives is unchanged. A request that has been overtaken still returns a bundle with its own exchanges; only its subscription step is skipped. An empty response counts like any other: if the latest request finds nothing, its empty list is passed on as it is now, and a late older request cannot bring its own exchanges back. I move the step into its own method because the checks, the waiting and the ordering rule would otherwise crowd the end of HandleAsyncCore, and I adjust the file's header comment, which would otherwise claim that every response subscribes.

Tests should control completion order with lookups that finish on demand. The main case starts two requests, completes the second first, and checks that the events controller is called once, with the second list, while both responses hold their own exchanges. Others should complete them in order and expect two calls, make the newer lookup fail and expect the older one to subscribe, and make a subscription call throw and expect the next request to go through.

@@ -1,9 +1,11 @@
 /*
  * Returns exchanges to the UI, either one exchange looked up by identifier or a filtered list
  * sorted newest first. When eventing is switched on, it also subscribes to update events for the
- * exchanges it is about to return.
+ * exchanges it is about to return, unless a request that arrived later has already set the
+ * subscriptions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.DataExchange.Core.Interface;
 using Autodesk.DataExchange.Core.Models;
@@ -21,6 +23,16 @@
 
         private readonly IExchange exchange;
 
+        // Lets one request at a time check and change the subscriptions.
+        private readonly SemaphoreSlim subscriptionGate = new SemaphoreSlim(1, 1);
+
+        // Requests are numbered from 1 in the order they arrive.
+        private long lastRequestNumber;
+
+        // Number of the request the subscriptions were last set for, 0 if there is none yet.
+        // Only used while holding subscriptionGate.
+        private long subscribedRequestNumber;
+
         internal GetExchangesHandler(IApplicationRegistry registry)
             : base(GetExchangesRequest.GetExchangesRequestStr, registry)
         {
@@ -30,6 +42,45 @@
         #endregion
 
         #region Internal methods
+
+        // Subscribes to Exchange updated events for the exchanges in the response. Requests can
+        // finish in a different order than they arrived, so a request does nothing here once a
+        // later one has set the subscriptions.
+        private async Task UpdateSubscriptionsAsync(GetExchangesResponse response, long requestNumber)
+        {
+            if (!string.Equals(Constants.EventingStatus, "ON", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // GetService is used rather than GetRequiredService, so a missing events
+            // controller just skips the subscription.
+            var eventsController = ApplicationRegistry.GetService<IEventsController>();
+            if (eventsController == null)
+            {
+                return;
+            }
+
+            await subscriptionGate.WaitAsync();
+            try
+            {
+                if (requestNumber < subscribedRequestNumber)
+                {
+                    return;
+                }
+
+                // Only the exchanges in this response are passed, so the subscriptions follow
+                // what the UI is currently showing.
+                await eventsController.SetSubscribeStatusForCachedExchanges(response.Exchanges.ToList());
+
+                // Recorded only on success, so a failed request does not hold back an older one.
+                subscribedRequestNumber = requestNumber;
+            }
+            finally
+            {
+                subscriptionGate.Release();
+            }
+        }
 
         protected override async Task<MessageBundle> HandleAsyncCore(MessageBundle bundle)
         {
@@ -43,6 +94,9 @@
             // The response is created up front, so when no exchange is found, or neither
             // identifier nor filter is set, an empty response is still returned.
             var response = new GetExchangesResponse(message);
+
+            // Taken before any lookup starts, so it reflects arrival and not completion.
+            var requestNumber = Interlocked.Increment(ref lastRequestNumber);
 
             // Identifier wins over Filter: if both are set, only the single lookup runs.
             if (request.Identifier != null)
@@ -68,19 +122,7 @@
                 }
             }
 
-            // subscribe to Exchange updated events
-            if (string.Equals(Constants.EventingStatus, "ON", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                // GetService is used rather than GetRequiredService, so a missing events
-                // controller just skips the subscription.
-                var eventsController = ApplicationRegistry.GetService<IEventsController>();
-                if (eventsController != null)
-                {
-                    // Only the exchanges in this response are passed, so the subscriptions follow
-                    // what the UI is currently showing.
-                    await eventsController.SetSubscribeStatusForCachedExchanges(response.Exchanges.ToList());
-                }
-            }
+            await UpdateSubscriptionsAsync(response, requestNumber);
 
             return new MessageBundle(response);
         }
